Arithmetic on measurements and parsing of measurement text are slower than they need to be. Every sum, difference or scaling looks up the result's constructor by reflection. Parsing text that names a unit walks all types of the units' assembly again, and does so twice when only the kind is known. Mass and balance figures and unit input boxes go through these paths repeatedly. We want that discovery work paid once per kind, not on every operation. Results, unit order, matching rules and the fresh unit objects callers receive must stay as they are.

Two things here do the same discovery over and over. Make, which produces the result of the arithmetic operators, calls Activator.CreateInstance with binding flags and an argument array. GetUnits calls Assembly.GetTypes and filters the whole result, and its own comment says the scan runs again on every call. Neither answer changes while the program runs, so both are paid for repeatedly with nothing gained.

The cost in Make is not only the object being built. Each call allocates an object array, boxes the double into it, collects the constructors of TSelf that fit the flags, and lets the binder choose one for the runtime arguments. All of that surrounds a constructor that, as far as the ASMeasurement part shows, passes a value and a unit to its base. Mass and balance code divides moments by masses and most likely adds up many small measurements, so this overhead repeats for each intermediate value.

Parsing has a different shape. For a kind interface, TryParse first looks through the assembly for any concrete unit, only to reach its UnitType. If the text carries a unit word, it then asks GetUnits for the full list, which scans the same assembly with the same filter. The input box passes the type of its current unit, so it skips the first search, but it still pays for the second whenever the user types an abbreviation.

Take "1.5 NM" parsed against ILengthUnit. Today that means one GetTypes call to find the sample, a second inside GetUnits, and an instance of every length unit before the comparison starts. Afterwards the first such parse scans once and keeps the types found, and the next one scans nothing. It creates the sample and then units in order until one matches. Both ways the value handed to CreateMeasurement is 1.5, on the same unit class.

For the scan I want to remember types and not unit objects. Keeping the instances looks tempting, since UnitType could then return one ready list, but a unit takes its factor when it is constructed, and for a currency that factor might come from a rate that can move. I would have to check every unit class before sharing objects. Creating them anew from known types keeps that question closed and still removes the assembly walk, which is the expensive part.

The types have to be reachable from a bare Type, because TryParse needs a sample before it has any UnitKind in hand. So they belong in a static table keyed by the kind, which GetConcreteTypes fills and both places read. The filter is identical in the two places today, so one copy of it is enough, and the first entry of the array is exactly what FirstOrDefault over the scan gives now. The key can also be an abstract unit class, which the present search accepts too.

I choose a ConcurrentDictionary for that table. Two threads that meet an unknown kind together may both scan, but GetOrAdd hands both the same winning array, and the two scans would hold the same types anyway. If GetTypes throws, nothing is stored, so the next call tries again and fails or succeeds just as it does now. The array is shared, so the method stays internal and its comment tells callers not to change it.

GetUnits keeps its contract: a new list with new objects on each call, in scan order. A caller that sorts or trims its list cannot disturb anyone else. For the word lookup I add EnumerateUnits, which yields units lazily, so the search stops creating objects at the first match. Order matters here, because if two units ever share a word, the earlier one wins, and walking the same array from the front preserves that.

I considered a dictionary from abbreviation and name to unit type, which would make the lookup a single probe. It would freeze the words at first use and need care over duplicates and null names, all to save a handful of small constructions. The comparison by abbreviation or name, ignoring case, therefore stays as it stands. UnitType is declared as IUnitType, so a kind that is not a UnitKind still goes through its own GetUnits.

For Make the natural answer is a delegate compiled once per closed generic type. An expression tree that calls the constructor, compiled to Func&lt;double, TUnit, TSelf&gt;, can reach a protected constructor, so no measurement class has to change its accessibility. A new() constraint does not help, since it needs a public parameterless constructor and the properties would have to be set afterwards. An abstract factory method on each measurement class would touch every kind, and derived classes elsewhere would stop compiling until they supplied it.

When a sum comes to 2.0 in the left operand's unit, Make(2.0, unit) currently boxes 2.0, fills an array and runs the binder before it gets its object. With the delegate, the same call passes the double and the unit straight to the constructor and returns an object holding the same two values. A null unit also passes through unchanged, because the delegate's second parameter is simply TUnit and nothing inspects it on the way.

I put the delegate in a private nested class so that compiling it waits until arithmetic on that kind is needed. A program that only parses or displays a kind should not pay for an expression compile. The lookup asks for a constructor taking a double and a TUnit. If some measurement class declares a narrower unit parameter, that lookup gives null, and I fall back to the reflective call with the same flags, so such a class goes on working at its present speed.

There is one difference a caller could notice. Activator wraps an exception thrown inside the constructor in a TargetInvocationException, while the delegate lets it through as it is. The base constructor chain probably never throws, but a measurement class that validates its value would behave differently, so the concrete constructors should be checked for that. The same check should confirm that none of them adds an overload for one particular unit class, which the runtime binder could prefer today.

Tests should pin the results and not the speed. Sums, differences, negation and scaling must give the same value and unit as before, for more than one kind, because each kind gets its own delegate. Two calls of GetUnits must return different lists with different objects in equal order. Parsing should cover a kind interface and a concrete unit type, a word in the wrong case, a full name, an unknown word that fails, and a repeated parse, so that the remembered types are exercised as well as the first scan.

@@ -3,12 +3,15 @@
  * factor. A measurement stores a number together with the unit it was given in, and arithmetic,
  * comparison and parsing convert through the base unit on demand. Each kind derives its units from
  * UnitBase and its measurement from ASMeasurement, and it reaches its full set of units through
- * UnitKind by reflection.
+ * UnitKind, which finds their types by reflection once per kind.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace SelnoTix.Utility.ASUnits
@@ -47,6 +50,11 @@
         /// dictionary itself.
         /// </summary>
         private static readonly Dictionary<Type, UnitKind> types = new Dictionary<Type, UnitKind>();
+        /// <summary>
+        /// Remembers the concrete unit types of each kind interface or abstract unit class, in the
+        /// order of the assembly scan. It holds types only and never unit instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Type[]> concreteTypes = new ConcurrentDictionary<Type, Type[]>();
         private readonly Type kind;
         private readonly Type defaultUnit;
 
@@ -65,13 +73,27 @@
         }
 
         /// <summary>
-        /// Scans only the assembly that defines the kind interface and creates one instance of
-        /// every concrete class that implements it and has a public parameterless constructor. The
-        /// scan runs again on every call.
-        /// </summary>
-        public IEnumerable<IUnit> GetUnits() =>
-            kind.Assembly.GetTypes().Where(t => !t.IsAbstract && kind.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                .Select(t => (IUnit)Activator.CreateInstance(t)).ToList();
+        /// Finds every concrete class that implements <paramref name="kind"/> and has a public
+        /// parameterless constructor, looking only in the assembly that defines the kind. The scan
+        /// runs on the first call for a kind. Later calls share its array, so callers must not
+        /// change it.
+        /// </summary>
+        internal static Type[] GetConcreteTypes(Type kind) =>
+            concreteTypes.GetOrAdd(kind, k => k.Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && k.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                .ToArray());
+
+        /// <summary>
+        /// Creates the units of the kind one at a time while the result is enumerated, so a search
+        /// that stops early does not create the rest.
+        /// </summary>
+        internal IEnumerable<IUnit> EnumerateUnits() =>
+            GetConcreteTypes(kind).Select(t => (IUnit)Activator.CreateInstance(t));
+
+        /// <summary>
+        /// Creates one new instance of every unit of the kind. Each call returns its own list.
+        /// </summary>
+        public IEnumerable<IUnit> GetUnits() => EnumerateUnits().ToList();
 
         public IUnit GetDefaultUnit() => (IUnit)Activator.CreateInstance(defaultUnit);
     }
@@ -195,7 +217,7 @@
             {
                 // For a kind interface, the first concrete unit found serves only to reach the
                 // kind's UnitType. For a concrete unit type, that type itself is created.
-                var sample = kindOnly ? unitType.Assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && unitType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null) : unitType;
+                var sample = kindOnly ? UnitKind.GetConcreteTypes(unitType).FirstOrDefault() : unitType;
                 if (sample == null)
                     return false;
                 unit = (IUnit)Activator.CreateInstance(sample);
@@ -206,7 +228,10 @@
                 // The word is matched against both abbreviation and full name, ignoring case, so
                 // "nm" and "nauticalmile" both find NauticalMile. An unknown word fails the parse
                 // instead of falling back to a default.
-                unit = unit.UnitType.GetUnits().FirstOrDefault(u => string.Equals(u.Abrevation, abrevation, StringComparison.OrdinalIgnoreCase)
+                // A UnitKind creates its units one by one here, so none is created past the match.
+                var kind = unit.UnitType;
+                var units = kind is UnitKind known ? known.EnumerateUnits() : kind.GetUnits();
+                unit = units.FirstOrDefault(u => string.Equals(u.Abrevation, abrevation, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(u.Name, abrevation, StringComparison.OrdinalIgnoreCase));
                 if (unit == null)
                     return false;
@@ -227,11 +252,42 @@
         protected ASMeasurement(double value, TUnit unit) : base(value, unit) { }
 
         /// <summary>
-        /// The constructors of the measurement classes are protected, so reflection with non-public
-        /// binding builds a TSelf from a value and a unit.
-        /// </summary>
-        protected static TSelf Make(double value, TUnit unit) =>
-            (TSelf)Activator.CreateInstance(typeof(TSelf), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new object[] { value, unit }, null);
+        /// Builds a TSelf from a value and a unit. Every arithmetic operator ends here, so the
+        /// constructor is called through a delegate that is compiled once per measurement class.
+        /// </summary>
+        protected static TSelf Make(double value, TUnit unit) => Constructor.Create(value, unit);
+
+        /// <summary>
+        /// The constructors of the measurement classes are protected, so the lookup includes
+        /// non-public ones.
+        /// </summary>
+        private const BindingFlags constructorFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Lets the binder choose a constructor for the runtime arguments on every call. Used only
+        /// for a TSelf without a constructor that accepts any TUnit.
+        /// </summary>
+        private static TSelf MakeByReflection(double value, TUnit unit) =>
+            (TSelf)Activator.CreateInstance(typeof(TSelf), constructorFlags, null, new object[] { value, unit }, null);
+
+        /// <summary>
+        /// Holds the delegate behind Make. It is a class of its own so that the delegate is compiled
+        /// when arithmetic first needs it, and not for kinds that are only parsed or shown.
+        /// </summary>
+        private static class Constructor
+        {
+            internal static readonly Func<double, TUnit, TSelf> Create = Compile();
+
+            private static Func<double, TUnit, TSelf> Compile()
+            {
+                var constructor = typeof(TSelf).GetConstructor(constructorFlags, null, new[] { typeof(double), typeof(TUnit) }, null);
+                if (constructor == null)
+                    return MakeByReflection;
+                var value = Expression.Parameter(typeof(double), "value");
+                var unit = Expression.Parameter(typeof(TUnit), "unit");
+                return Expression.Lambda<Func<double, TUnit, TSelf>>(Expression.New(constructor, value, unit), value, unit).Compile();
+            }
+        }
 
         /// <summary>
         /// Sums and differences keep the left operand's unit and convert the right one into it, and
